Pinned news keeps piling up. Each news item carries an OnTop flag, but nothing limits how many items can be pinned at once. The front page lists every pinned item, so that list grows without bound as editors pin new stories and forget to unpin old ones. Pinning or unpinning a single item also means sending the whole entity back through a full save.

Wanted:
- A fixed cap on pinned items. Pinning a new item quietly drops the oldest other pinned items from the top list.
- A way to pin or unpin an item by its id alone.
- A ready query for the capped, newest-first pinned list.

Today the class treats OnTop like any other field. Add inserts whatever the entity carries. Save copies OnTop onto the tracked row along with six other fields and commits. Validate only looks at the Id. Nothing ever looks at how many rows are pinned. The front page builds its list by taking every pinned row ordered by PubDate descending, with no limit. So the number of pinned items is whatever editors have left behind. That is a real gap in this class's own job, because it is the only gatekeeper for writes to SysNews.

The cap belongs where pinned rows are written, not where they are read. A Take on the read side would only hide the excess. The flags would stay set forever, and every other reader of GetAll would still see an unbounded pinned set. The other option the code suggests is rejecting a pinned Add or Save once the limit is reached. That would push the problem back onto editors, who would have to find and unpin something first. A rolling cap matches how a news front page behaves: the newest pinned stories stay and the oldest fall off.

I keep the limit as a public constant on the class, `MaxOnTop`, set to 10, so callers and tests can refer to it. A private helper, `TrimOnTop`, does the actual trimming. It takes the entity being written. If that entity is not pinned, it returns at once, so unpinning or saving an unpinned item never touches other rows. If it is pinned, the helper loads every other pinned row, excluding the entity's own Id, ordered by PubDate descending and then by Id descending. It skips the first `MaxOnTop - 1` rows and clears OnTop on the rest.

The item being written always keeps its place, and the newest nine other pinned rows keep theirs. I chose to always keep the written item on purpose. Suppose an editor pins a story whose PubDate is older than all the current pinned items, and the cap applied to the whole set by date. The very item they just pinned would be unpinned in the same request, which would look like the pin failed.

The tie-break on Id matters because PubDate can repeat, for example when items are entered with the same date. Without it, Skip would drop an arbitrary row among equals, and the result could differ between runs. The same ordering is used in the new read query, so the GetOnTop order and the trimming order agree.

The helper only changes flags on tracked entities and does not save. Each caller calls it just before its own `SaveContext()`, so the new or changed item and the unpinned rows commit together in one save.

In Add, the entity has already been handed to `AddToSysNews` when the helper runs. Its Id is still 0 and it is not in the database yet, so the database-side query returns only existing pinned rows, which is what we want. In Save, the helper receives the tracked `old` row after OnTop has been copied onto it. The stored row is excluded by Id, so its pre-save flag in the database does not count against the cap. I compare with `== true` and `!= true`. The front page already writes `o.OnTop == true`, and this form works whether OnTop is a plain or nullable boolean, which I would still confirm against the model.

For single-field pinning, I add `SetOnTop(long pId, bool pOnTop)`. It follows the shape of Delete: it loads the row through Get, and on failure it returns Get's 数据不存在 message in a plain Result. Otherwise it sets the flag, runs the trim, saves, and reports success. Pinning an item that is already pinned goes through the trim again. That is harmless because the item excludes itself and at most brings the others back within the cap. Unpinning skips the trim entirely.

For reading, I add `GetOnTop()` next to GetAll. It returns a deferred query of pinned rows in the same PubDate-then-Id descending order, limited to `MaxOnTop` with Take. The front page currently composes its own filter over GetAll, and that keeps working unchanged. Once the cap is enforced on writes, its list stays within the limit for all rows written from now on.

Here is an example. Ten items are pinned today and an eleventh is added with OnTop set. Under the present code, Add inserts it and eleven rows are pinned, so the front page shows eleven. Under the new code, the helper finds the ten existing pinned rows and skips the newest nine. It clears OnTop on the single oldest, and one save writes both changes, leaving exactly ten pinned.

A second example: Save is called on an unpinned stored item with OnTop now true, and its PubDate is older than every pinned row. The item is kept pinned, and the oldest of the ten others loses its flag. A Save with OnTop false behaves exactly as before: seven fields copied, no other row touched.

There are a few edge cases. Rows that are already pinned beyond the cap before this change stay pinned until the next pinned write through this class, which then trims them in one pass, since Skip leaves nine and clears everything after. Delete is untouched. Removing a pinned row just leaves one slot free. Validate still makes no content checks, so its comment and the file header's description of it remain true. I extend the header to describe the cap and which operations apply it. The Save comment about the seven copied fields also stays accurate, and I add a short note next to the trim call in each method.

Callers are unaffected in how they call things. The controller's Add, Get, Save and Delete keep their signatures and results. The only behaviour change they can notice is that a pinned write may unpin other, older rows.

The existing test adds, saves, reads the Description back, deletes and confirms Get then fails. It goes through the same paths, and only gains the trim step when its entity is pinned.

New tests should pin the cap. Insert `MaxOnTop + 1` pinned items with increasing PubDate and assert exactly `MaxOnTop` remain pinned and the oldest is the one cleared. Pin an item with the oldest PubDate and assert it stays pinned while the oldest other loses its flag. Save and SetOnTop with false should leave every other row's flag alone. SetOnTop on a missing Id should fail with 数据不存在. GetOnTop should return at most `MaxOnTop` rows in newest-first order, with equal PubDates ordered by Id descending.

@@ -1,7 +1,9 @@
 /*
  * Handles news items in the SysNews set, typed on the SysNew entity: read, validate, add, update
  * and delete. Add and Save run Validate, which only checks that a positive Id exists. Save and
- * Delete reload the stored row through Get before changing it.
+ * Delete reload the stored row through Get before changing it. Pinned (OnTop) items are capped:
+ * writing a pinned item through Add, Save or SetOnTop keeps that item pinned and unpins the
+ * oldest other pinned items, by PubDate, beyond the cap, in the same save.
  */
 using CYDAREL.Basic;
 using CYDAREL.OA.Models;
@@ -13,6 +15,10 @@
 {
     public class SysNewsBLL : SqlBLLBase, IEntityBLL<SysNew>
     {
+        /// <summary>
+        ///   置顶新闻的最大条数
+        /// </summary>
+        public const int MaxOnTop = 10;
 
         /// <summary>
         ///   获取所有    
@@ -22,6 +28,21 @@
             // The identity projection returns a deferred query, so any filters the caller appends
             // are composed before it runs.
             return Context.SysNews.Select(p => p);
+        }
+
+
+        /// <summary>
+        ///   获取置顶
+        /// </summary>
+        public IQueryable<SysNew> GetOnTop()
+        {
+            // Newest first by PubDate, then by Id so items sharing a PubDate keep a stable order.
+            // At most MaxOnTop rows come back, and the query stays deferred like GetAll.
+            return Context.SysNews
+                .Where(o => o.OnTop == true)
+                .OrderByDescending(o => o.PubDate)
+                .ThenByDescending(o => o.Id)
+                .Take(MaxOnTop);
         }
 
 
@@ -60,6 +81,31 @@
         }
 
         /// <summary>
+        ///   限制置顶条数
+        /// </summary>
+        private void TrimOnTop(SysNew pKeep)
+        {
+            // Only a pinned item triggers the cap. That item always keeps its place; of the other
+            // pinned rows the newest MaxOnTop - 1 stay and the rest lose OnTop. Nothing is saved
+            // here, the caller's SaveContext commits these changes with its own.
+            if (pKeep.OnTop != true)
+            {
+                return;
+            }
+            long keepId = pKeep.Id;
+            var stale = Context.SysNews
+                .Where(o => o.OnTop == true && o.Id != keepId)
+                .OrderByDescending(o => o.PubDate)
+                .ThenByDescending(o => o.Id)
+                .Skip(MaxOnTop - 1)
+                .ToList();
+            foreach (SysNew item in stale)
+            {
+                item.OnTop = false;
+            }
+        }
+
+        /// <summary>
         /// 添加实体
         /// </summary>
         public ValidatorResult Add(SysNew pEntity)
@@ -70,6 +116,8 @@
                 return result;
             }
             Context.AddToSysNews(pEntity);
+            // A pinned item pushes the oldest other pinned items off the top list in the same save.
+            TrimOnTop(pEntity);
             SaveContext();
             result.Successful = true;
             return result;
@@ -103,6 +151,8 @@
             old.PubDate = pEntity.PubDate;
             old.Author = pEntity.Author;
             old.OnTop = pEntity.OnTop;
+            // If the row is now pinned, the cap is applied to the other pinned rows before saving.
+            TrimOnTop(old);
             SaveContext();
             result.Successful = true;
             return result;
@@ -129,5 +179,27 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 置顶或取消置顶
+        /// </summary>
+        public Result SetOnTop(long pId, bool pOnTop)
+        {
+            var result = new Result();
+            Result<SysNew> r = Get(pId);
+            if (!r.Successful)
+            {
+                result.Message = r.Message;
+                return result;
+            }
+            // Only the flag changes, so the other fields need not be sent back as Save requires.
+            // Pinning applies the cap; unpinning touches no other row.
+            r.Data.OnTop = pOnTop;
+            TrimOnTop(r.Data);
+            SaveContext();
+            result.Successful = true;
+            return result;
+        }
+
     }
 }
